The level 2 ditching test is a single fact that plays two whole runs, and the first run chains every mistake one after another. If the seat mistakes go wrong, the door, the raft and the gold run are never reached. The expected error string also carries every earlier mistake, so a failure does not say which step broke. Inflating the vest in the aisle, rather than in the seat, is not covered at all. Each group of mistakes and the gold run should be its own fresh run, and the aisle inflation should be checked too.

The test class drives level 2 from the menu. `Start` fastens the belt at 22 s, braces at 60 s and releases at 73.5 s, then waits until the user stops bracing. After that there is one fact, `DitchingMistakesAreCaughtAndRewoundAndAGoldRunSitsOnTheRaft`. It opens two `using (var run = Start())` blocks one after the other. The first block is long and strictly sequential. It stands up without the vest, takes the vest and inflates it in the seat, walks back to 2R and opens the door under water, then walks forward to 1L, goes onto the raft and sits across the way. The second block is the gold run.

The weakness is the chaining. xUnit stops a fact at the first failing assertion. If the stand-without-vest tip text changes, or the reseat assertion fails, nothing after it runs: not the door, not the raft, not the gold run. The assertions are also cumulative. After the raft mistake the test expects "NoTakeLifeVest EarlyInflateLiveVest WaterDoor | StandNoVest WrongDirection SitOnRaftBlocking". The door check is `Fatals[2]`, and the wait is `Fatals.Length > 2`. So the door check only means something if exactly two earlier fatals happened in the right order. A change to how the seat mistakes log errors would already fail at the seat's own `Errors` checks, and stop the run before the door, the raft and the gold run.

I want the mistakes grouped by where they happen, each group in its own fact starting from a fresh `Start()`. The gold run also gets its own fact. The seat mistakes belong together, because the inflation in the seat follows naturally from being put back in the seat after the vest tip. So the first fact keeps the opening of the old run unchanged, up to `Assert.False(User.hasInflatedLiveVest)`, with its expected strings "NoTakeLifeVest EarlyInflateLiveVest | StandNoVest" as they are. Only its name changes, to say what it now covers.

The door and the raft then become a second fact. That run needs the state the old run had when it left the seat: the vest held but not inflated, and the belt unfastened. The gold run already does exactly that at its start: button 8 until `User.hasLifeVest`, then button 3 until `!User.hasSeatBeltFastened`. Now three runs need the same opening, the door run, the gold run and the new aisle case, so I pull those four lines into a small helper next to `ToAisle`. Both `ToAisle` and `OntoTheRaft` already follow that pattern. I call it `VestAndBelt`, after what it does in the level's own words.

In the door fact the indices change. The wait becomes `Fatals.Length > 0 && WaterLevel > water + 1.9f` and the check becomes `Fatals[0]`, because the door is now the first fatal mistake of its run. The old trailing comment noted that the redirecting passenger at 2R logs a WrongDirection. Now I can assert it outright: right after the water rises, `Errors` should be "WaterDoor | WrongDirection". This does not loosen anything. It adds an exact check where before there was only a comment.

The raft step at the end of that fact keeps its exact string check, but the string is the one for this run alone: "WaterDoor | WrongDirection SitOnRaftBlocking". The rest of the door block stays word for word. That includes the activated `WaterEffectManager`, the water at `Scenes.CabinFloor - 0.2f`, the drowning and the camera under water. It also includes the tip text, the water back to its level, the door shut, and the user within 0.1 of `2R/InsideRespawnPlace`.

One thing I have to keep in mind is the water level at 2R. The old run reached 2R much later, after two tips and a reseat. The new run gets there soon after the impact. The comment says the sea has come in with the water up by 0.1 m. That reads like a fixed level set when the water effect activates at that door, not one that rises over time. So I keep the exact `CabinFloor - 0.2f` assertion. If the level turned out to be time-dependent, this fact would show it directly instead of hiding it behind the earlier mistakes.

The walk to 2R in the old run started from the seat after the inflation tip, using `ToAisle(run)`. The new run starts from the seat as well, after `VestAndBelt`, so `ToAisle` behaves the same. Every later walking step is measured from the user's position (`door + 0.1f`, `x > 0.5f`), not from elapsed time. The comment above that walk no longer says "back along the aisle" after the seat mistakes. It now says the user goes out with the vest and the belt unfastened, then along the aisle to 2R.

The gold fact is the old second block under its own name, with its first four lines replaced by the helper. Its assertions are unchanged. That means the badge, time score and completion tuple, the `LV2BestScoreWings` preference, and the inflate position between -3.85 and -2.5 on x. It also means the session contents and the missing `TakeLuggage`.

The gap I am filling is where the vest gets inflated. The level calls it "inside the aircraft" ("Do not inflate the life vest\ninside the aircraft"), but the test only tries it in the seat. A user standing in the aisle is still inside, and that is probably the more realistic mistake: someone who is already moving toward a door and reaches for the toggle too soon. So a new fact takes the vest, unfastens the belt, goes to the aisle with `ToAisle`, and presses button 8 there.

I expect the same fatal as in the seat and nothing else. Nothing before it should log a non-fatal, because the vest is held, so no StandNoVest, and the user has not walked toward a redirecting passenger yet. `Errors` joins an empty non-fatal list as nothing, so the whole string is "EarlyInflateLiveVest | " with the trailing space. That is worth pinning down exactly, because any stray non-fatal would show up after the bar.

After the tip the vest should be deflated, as in the seat case. The user should still have it. The old run shows this: after the seat inflation was undone, `OntoTheRaft` pressed 8 again and `User.hasInflatedLiveVest` became true without taking the vest a second time. So I assert both `!User.hasInflatedLiveVest` and `User.hasLifeVest`. I do not assert where the user ends up after this tip, because nothing in the file tells me whether an aisle inflation rewinds to the seat.

To compare the behaviour: today, if the 2R door stopped logging WaterDoor, the fact would time out waiting for `Fatals.Length > 2` and fail. The gold run would never be tried, and the aisle inflation would not exist. With the split, the same fault fails only the door fact, at `Fatals.Length > 0`. The seat, gold and aisle facts still pass or fail on their own. Likewise, if a new non-fatal appeared during the seat mistakes, today it would fail at the seat's `Errors` checks and the door, the raft and the gold run would never be tried. After the split it fails only the first fact, at one of its `Errors` checks.

The header comment at the top described "both runs" and one run making all the level's mistakes. I rewrite it to list the four runs and say that each starts afresh so one mistake cannot hide another. `Start`, `Tip`, `ToAisle` and `OntoTheRaft` keep their names and behaviour. Each fact still wraps its run in `using` so the scene is torn down between them.

@@ -1,7 +1,8 @@
 // Level 2, the unplanned ditching (EG02_UnplannedDitching_A320), played from the menu with the player's input: the stick
-// axes and the behaviour buttons. The belt at 22 s and the brace before its window (70-73 s) in both runs; after the impact
-// one run makes the level's mistakes (no vest, the vest inflated inside, the door under water, the raft seat across the way)
-// and the other takes the vest, goes forward to door 1L, onto its raft, inflates the vest there and sits down: Gold.
+// axes and the behaviour buttons. The belt at 22 s and the brace before its window (70-73 s) in every run; after the impact
+// each run starts afresh, so one mistake cannot hide another: standing without the vest and inflating it in the seat; the
+// door under water and the raft seat across the way; the vest inflated in the aisle; and the run that takes the vest, goes
+// forward to door 1L, onto its raft, inflates the vest there and sits down: Gold.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,15 @@
         run.Do("axis Horizontal 0", "wait 0.2");
     }
 
+    // The vest taken from under the seat, then the belt unfastened.
+    static void VestAndBelt(GameRun run)
+    {
+        run.Do("wait 0.2", BehaviorButton + "8");
+        Play(() => User.hasLifeVest, 10);
+        run.Do("wait 0.2", BehaviorButton + "3");
+        Play(() => !User.hasSeatBeltFastened, 5);
+    }
+
     // Forward along the aisle to door 1L, left through it onto its raft, the vest inflated there.
     static void OntoTheRaft(GameRun run)
     {
@@ -66,7 +76,7 @@
     }
 
     [Fact]
-    public void DitchingMistakesAreCaughtAndRewoundAndAGoldRunSitsOnTheRaft()
+    public void StandingWithoutTheVestAndInflatingItInTheSeatAreCaughtAndRewound()
     {
         using (var run = Start())
         {
@@ -86,8 +96,18 @@
             Assert.Equal("NoTakeLifeVest EarlyInflateLiveVest | StandNoVest", Errors);
             Tip(run, "Do not inflate the life vest\ninside the aircraft");
             Assert.False(User.hasInflatedLiveVest);
-            // Back along the aisle to 2R, where the sea has come in (the water up by 0.1 m), and opening it: the water rises
-            // over the user's head, then the door is shut, the water back, and the user inside again.
+        }
+    }
+
+    [Fact]
+    public void OpeningTheDoorUnderWaterAndSittingAcrossTheRaftAreCaughtAndRewound()
+    {
+        using (var run = Start())
+        {
+            // With the vest and the belt unfastened, out and along the aisle to 2R, where the sea has come in (the water up
+            // by 0.1 m), and opening it: the water rises over the user's head, then the door is shut, the water back, and the
+            // user inside again.
+            VestAndBelt(run);
             ToAisle(run);
             float door = GameObject.Find("2R").transform.position.z;
             run.Do("axis Vertical -1");
@@ -99,8 +119,9 @@
             Assert.True(Scenes.Find<WaterEffectManager>().activated);
             Assert.Equal(Scenes.CabinFloor - 0.2f, water, 3);
             run.Do(BehaviorButton + "7");
-            Play(() => Fatals.Length > 2 && WaterLevel > water + 1.9f, 5);
-            Assert.Equal(Fatal.WaterDoor, Fatals[2]);   // (the redirecting passenger at 2R has logged a WrongDirection too)
+            Play(() => Fatals.Length > 0 && WaterLevel > water + 1.9f, 5);
+            Assert.Equal(Fatal.WaterDoor, Fatals[0]);
+            Assert.Equal("WaterDoor | WrongDirection", Errors);   // the redirecting passenger at 2R has logged a WrongDirection
             Assert.True(DrownEffect.instance.activated && WaterLevel > GameObject.Find("UserCamera").transform.position.y);
             Tip(run, "When the door is under the water level,\ndo not open it");
             Assert.Equal(water, WaterLevel, 3);
@@ -113,17 +134,19 @@
             Play(() => User.transform.position.x < -5.3f, 10);
             run.Do("axis Vertical 0", "wait 0.3", BehaviorButton + "5");
             Play(() => NonFatals.Contains(NonFatal.SitOnRaftBlocking), 5);
-            Assert.Equal("NoTakeLifeVest EarlyInflateLiveVest WaterDoor | StandNoVest WrongDirection SitOnRaftBlocking", Errors);
+            Assert.Equal("WaterDoor | WrongDirection SitOnRaftBlocking", Errors);
             run.Do("wait 3");
             Assert.False(User.isSeated || User.scenarioCompleted);
         }
+    }
+
+    [Fact]
+    public void AGoldRunTakesTheVestAndSitsOnTheRaftOfDoor1L()
+    {
         using (var run = Start())
         {
             // The vest, the belt, out to the aisle leaving the bag, to 1L, onto the raft, the vest inflated there, sitting down.
-            run.Do("wait 0.2", BehaviorButton + "8");
-            Play(() => User.hasLifeVest, 10);
-            run.Do("wait 0.2", BehaviorButton + "3");
-            Play(() => !User.hasSeatBeltFastened, 5);
+            VestAndBelt(run);
             ToAisle(run);
             OntoTheRaft(run);
             run.Do(BehaviorButton + "5");
@@ -138,4 +161,22 @@
             Assert.DoesNotContain("TakeLuggage", session);
         }
     }
+
+    [Fact]
+    public void InflatingTheVestInTheAisleIsAdvisedAndUndone()
+    {
+        using (var run = Start())
+        {
+            // Out in the aisle, still inside the aircraft, the vest inflated: the same advice as in the seat, and the vest
+            // deflated again but still worn.
+            VestAndBelt(run);
+            ToAisle(run);
+            run.Do(BehaviorButton + "8");
+            Play(() => Fatals.Length > 0, 10);
+            Assert.Equal("EarlyInflateLiveVest | ", Errors);
+            Tip(run, "Do not inflate the life vest\ninside the aircraft");
+            Assert.False(User.hasInflatedLiveVest);
+            Assert.True(User.hasLifeVest);
+        }
+    }
 }
